While the speech bubble grows, fades or shrinks, each animation step looks up the bubble's transform, or its renderer and material, all over again, although these stay the same for the bubble's whole life. Each show and hide also leaves a handful of small objects for the garbage collector, in a cycle that repeats for as long as the scene is open. Make the animation steps as cheap as possible and stop that steady garbage. Timing, easing, end values and tap handling must stay as they are, and no animation may go on once the object is destroyed.

The work that repeats here sits inside the tweens, not in the methods that start them. ShowTips and HideTips each start two tweens, one on the scale and one on the colour, and each tween gets a getter and a setter written as lambdas on the spot. DOTween calls the setter on every update while the tween runs, so whatever the setter does is paid per frame.

What the setters do today is search before they write. The scale setter goes through mTips.transform, and the colour setter goes through mTips.renderer and then its material. Each of those is a property that crosses into the engine, and the material getter also has to make sure that the renderer owns its own instance. The answers do not change between frames, because the bubble is built once in Start and keeps the same transform and renderer.

Take sixty frames per second as an example. Showing runs the scale for 0.6 seconds and the colour for 0.3, so roughly 36 scale writes and 18 colour writes. That is about 36 transform lookups plus 18 renderer and 18 material lookups, 72 in all. Hiding runs both for 0.6 seconds, which gives about 36 of each, or 108. With the transform and the material held in fields, both figures drop to zero and only the actual writes to localScale and color remain.

The second cost is garbage. A lambda that uses an instance field becomes a fresh delegate each time its expression is evaluated. ShowTips evaluates four of them and HideTips five, counting the completion callback that deactivates the bubble. So one full cycle drops nine delegates. It is a small amount, but it never ends while the scene is open, and on this runtime a collection is a pause that the player can see. Five delegates built once during Start can serve every later tween, and the count per cycle from this class becomes zero.

I create them in one private method, PrepareTipsTweens, which Start calls just before it gives the bubble its zero scale and transparent colour. They cannot be field initialisers, since they refer to the instance. The position in Start matters too: mTips has to exist already, and Invoke has to come later, so that the first timed ShowTips finds everything ready. The two starting values are written through the new fields, which means Start also asks for the material only once.

The larger step would be to build the tweens themselves once and restart or rewind them. I decide against that. The present tweens begin from whatever scale and colour the bubble has at that moment, which is exactly what makes a tap in the middle of the growth shrink smoothly from the current size. If the scale is 1.2 when HideTips runs, the shrink starts at 1.2, both now and with the shared getter. A stored tween would keep its old start value and jump, unless I reset that value by hand each time. Show and hide also use different fade durations, so a simple backwards play would look different.

The getters therefore still read live values, and only the route to the object is shortened. They keep the casts to Vector3Wrapper and ColorWrapper, so the same kind of tween is chosen as before. The fields need the delegate types DOGetter and DOSetter, which live in DG.Tweening.Core, hence the extra using line. End values, durations, eases and the SetId(mTips) tag stay as they are, so DOTween.Kill(mTips) still stops the opposite animation before a new one starts.

Holding the material directly has one consequence that I do not want to overlook. A material instance made through the renderer is not destroyed together with the renderer. Today the colour setter fails as soon as the bubble is gone, because mTips.renderer no longer works. With a held material the colour tween could carry on quietly to its end, and the hide callback would then touch a dead object. An OnDestroy that kills every tween tagged with mTips closes that gap. If Start has never run, mTips is null and there is no tween to stop, and as far as I know Kill simply does nothing with a null id.

Holding the renderer instead of the material would avoid that question, but it would keep the most expensive getter in every colour step. The price of my choice is that code which later gives the bubble's renderer a different material would no longer see the fade applied to it. Nothing in these methods swaps the material, and I would expect none elsewhere, though a quick search is worthwhile. The same goes for a subclass that fills the protected mTips by itself, because the new fields are only set from Start.

I leave the collider alone. It is switched once per show and once per hide, not once per frame, so keeping it in a field would add state for no real gain. The same reasoning applies to mTips.gameObject, which is used once when the bubble appears and once in the completion callback.

Nothing changes for users of the class. The main scene subscribes to OnClickTip, and a play test taps the bubble by its path under the princess, ending in PR_Talk. The event, the object name and the public methods keep their form. The new fields and methods are all private, so nothing outside can come to rely on them.

A test should pin the behaviour rather than the speed. After ShowTips and a little over 0.6 seconds the bubble should be active, at scale 2 on every axis and fully white. After HideTips and the same wait it should be inactive at zero scale. Calling HideTips halfway through the growth should never make the scale jump, and a second full cycle should look like the first, since that is where the reused delegates come into play. Destroying the princess during the shrink should leave no tween running under the bubble's id. The allocation claim is best checked in the profiler across a few cycles.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 using DG.Tweening.Core.Surrogates;
 
 public class MainPrincess : MonoBehaviour
@@ -21,6 +22,21 @@
     /// Cleared on touch begin and set by any move, so at release it tells a tap from a drag.
     /// </summary>
     protected bool mIsMoved;
+
+    /// <summary>
+    /// What the tweens write to on every frame. Looked up once, since the bubble keeps both for
+    /// its whole life.
+    /// </summary>
+    private Transform mTipsTransform;
+    private Material mTipsMaterial;
+    /// <summary>
+    /// Shared by every show and hide tween, so that a cycle does not create them anew.
+    /// </summary>
+    private DOGetter<Vector3Wrapper> mGetTipsScale;
+    private DOSetter<Vector3Wrapper> mSetTipsScale;
+    private DOGetter<ColorWrapper> mGetTipsColor;
+    private DOSetter<ColorWrapper> mSetTipsColor;
+    private TweenCallback mOnTipsHidden;
 
     private void Start()
     {
@@ -38,9 +54,33 @@
         // The bubble starts inactive, at zero scale and fully transparent, so the first ShowTips
         // animates it from nothing.
         mTips.gameObject.SetActive(false);
-        mTips.transform.localScale = Vector3.zero;
-        mTips.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        PrepareTipsTweens();
+        mTipsTransform.localScale = Vector3.zero;
+        mTipsMaterial.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         Invoke("ShowTips", sTipDelayShowTime);
+    }
+
+    /// <summary>
+    /// Must run after mTips is set and before the first ShowTips.
+    /// </summary>
+    private void PrepareTipsTweens()
+    {
+        mTipsTransform = mTips.transform;
+        mTipsMaterial = mTips.renderer.material;
+        // The getters read the live values, so a tween that interrupts another one continues from
+        // the current size and color.
+        mGetTipsScale = () => (Vector3Wrapper)mTipsTransform.localScale;
+        mSetTipsScale = scale => { mTipsTransform.localScale = scale; };
+        mGetTipsColor = () => (ColorWrapper)mTipsMaterial.color;
+        mSetTipsColor = color => { mTipsMaterial.color = color; };
+        mOnTipsHidden = () => { mTips.gameObject.SetActive(false); };
+    }
+
+    private void OnDestroy()
+    {
+        // The material instance outlives its renderer, so a running color tween would not stop by
+        // itself.
+        DOTween.Kill(mTips);
     }
 
     protected bool OnTouchTipsBegin(DragObject sender)
@@ -78,9 +118,9 @@
         // Kills the running hide tweens, so their OnComplete cannot deactivate the bubble after it
         // is shown.
         DOTween.Kill(mTips);
-        DOTween.To(() => (Vector3Wrapper)mTips.transform.localScale, scale => { mTips.transform.localScale = scale; }, Vector3.one * 2.0f, 0.6f)
+        DOTween.To(mGetTipsScale, mSetTipsScale, Vector3.one * 2.0f, 0.6f)
             .SetEase(Ease.OutBack).SetId(mTips);
-        DOTween.To(() => (ColorWrapper)mTips.renderer.material.color, color => { mTips.renderer.material.color = color; }, Color.white, 0.3f)
+        DOTween.To(mGetTipsColor, mSetTipsColor, Color.white, 0.3f)
             .SetEase(Ease.Linear).SetId(mTips);
         mTips.collider.enabled = true;
         CancelInvoke("ShowTips");
@@ -93,10 +133,10 @@
         // The bubble cannot be touched while it shrinks away.
         mTips.collider.enabled = false;
         DOTween.Kill(mTips);
-        DOTween.To(() => (Vector3Wrapper)mTips.transform.localScale, scale => { mTips.transform.localScale = scale; }, Vector3.zero, 0.6f)
+        DOTween.To(mGetTipsScale, mSetTipsScale, Vector3.zero, 0.6f)
             .SetEase(Ease.InBack).SetId(mTips);
-        DOTween.To(() => (ColorWrapper)mTips.renderer.material.color, color => { mTips.renderer.material.color = color; }, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.6f)
-            .SetEase(Ease.Linear).OnComplete(() => { mTips.gameObject.SetActive(false); }).SetId(mTips);
+        DOTween.To(mGetTipsColor, mSetTipsColor, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.6f)
+            .SetEase(Ease.Linear).OnComplete(mOnTipsHidden).SetId(mTips);
         CancelInvoke("ShowTips");
         CancelInvoke("HideTips");
         Invoke("ShowTips", sTipDelayShowTime);
